The WindowInfo listings always need a process id, while the raw handle listings also offer process-free variants. A caller who wants WindowInfo objects for every window, or every visible window, must list handles and wrap each one by hand. WindowInfo variants without a process filter should exist alongside the handle ones.

Today `ListVisibleWindows(int processId)` and `ListWindows(int processId)` are the only methods that return `WindowInfo`. Both compare the owning process id from `GetWindowThreadProcessId` against the argument and skip every other window. The handle side is complete: `ListVisibleHandles()` and `ListHandles()` return visible or all top-level windows of any process. The two families are therefore uneven. Anything that needs window details across the whole desktop, such as a window picker, has to repeat the wrapping loop itself.

The new methods are parameterless overloads of the existing names. They do not run a third and fourth copy of the `EnumWindows` callback. Instead they take the result of `ListVisibleHandles()` or `ListHandles()` and wrap each handle in `new WindowInfo(hWnd)`. This keeps the unfiltered enumeration in one place for each visibility choice, and the failure behaviour carries over unchanged. If `EnumWindows` fails, the handle method throws the `Win32Exception` before any `WindowInfo` is built, so a caller never gets a partly filled list. Overloading on the parameter list leaves every current call with an `int` argument bound to the same method as before.

The file header says each method builds its list inside the callback. That is no longer true for the wrapping methods, so the header has to mention them. The order of the results follows the enumeration order, as it does everywhere else. A test should check three things. `ListWindows()` should return as many items as `ListHandles()`, each with the same handle. `ListVisibleWindows()` should match `ListVisibleHandles()` in the same way. Every result of `ListVisibleWindows(pid)` should also appear in `ListVisibleWindows()`.

As an example, take visible windows A from process 10 and B from process 20, plus a hidden window C from process 10. `ListVisibleWindows(10)` gives [A], both now and after the change. Calling `ListVisibleWindows()` does not compile today. After the change it gives [A, B], and `ListWindows()` gives [A, B, C] in the order the enumeration reports them.

@@ -1,7 +1,8 @@
 /*
  * Collects top-level windows from EnumWindows, optionally filtered by owning process id and by
  * visibility, either as raw handles or wrapped in WindowInfo. Each method builds its list inside
- * the callback and returns it after the enumeration ends. If EnumWindows reports failure, a
+ * the callback, or wraps the list of the matching handle method in WindowInfo, and returns it
+ * after the enumeration ends. If EnumWindows reports failure, a
  * Win32Exception with the last Win32 error replaces the result.
  */
 using System;
@@ -66,6 +67,30 @@
             }, IntPtr.Zero))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return windowList;
+        }
+        /// <summary>
+        /// Returns a window info for every visible window, whatever process owns it.
+        /// </summary>
+        public static IEnumerable<WindowInfo> ListVisibleWindows()
+        {
+            var windowList = new List<WindowInfo>();
+            foreach (var hWnd in ListVisibleHandles())
+            {
+                windowList.Add(new WindowInfo(hWnd));
+            }
+            return windowList;
+        }
+        /// <summary>
+        /// Returns a window info for every window, hidden or visible, whatever process owns it.
+        /// </summary>
+        public static IEnumerable<WindowInfo> ListWindows()
+        {
+            var windowList = new List<WindowInfo>();
+            foreach (var hWnd in ListHandles())
+            {
+                windowList.Add(new WindowInfo(hWnd));
             }
             return windowList;
         }
